On the change execution date screen, Refresh checks the new date against the company's start and end dates and loads rows for the ticked pledge option. Both fields can be altered before Save, and Save sends whatever they hold by then. Rows loaded as one pledge type can be saved as another, and an out-of-period date goes through unchecked. Save should refuse both cases with a message, before anything is uploaded. It should send the date that was checked. Once a refresh starts, Save should stay unavailable until new rows arrive.

RefreshClick and the save path read the same controls at different moments, and nothing ties the two readings together. RefreshClick works out a report type from the text of cboSelec, passes it to GetChangeExecdateDetAsync, and outside the "brDematStock2896" mode it also compares both date pickers with the company dates. After the upload finishes, objUploader_FileUploadCompleted works the report type out again from cboSelec.Text and converts dtNewDate.EditValue afresh. Whatever the user did to those controls in the meantime is what the service receives.

A concrete case shows the first half of the problem. Suppose "Normal Pledge" is ticked at refresh, so the service is asked for type 1. The user then ticks "Exchange Repledge" instead and confirms the save. The handler evaluates the same expression again and gets 2, so rows fetched as type 1 go to SaveChangeExecDateAsync with type 2. Nothing between the two calls compares them.

The second half concerns the date. Take a company period of 01/04/2023 to 31/03/2024 and a new date of 15/03/2024 at refresh, which passes all the comparisons. If the user changes the picker to 15/04/2024 before saving, the present lines send 15/04/2024, although the same value at refresh would produce the "New Execution date does not fall within the dates specified in Setup Parameters" message. An emptied picker is worse: if its EditValue is null, Convert.ToDateTime turns that into 01/01/0001, and that is sent.

For the report type I see two ways out. One is to remember the type from the refresh and quietly send it at save, whatever the option list shows. That keeps the rows consistent, but the screen would then say "Exchange Repledge" while the save runs as type 1, and the user would have no hint of it. I prefer to remember the type and refuse the save when the current ticks no longer give the same value, with a message asking for a new refresh. Ticking the earlier option again also clears the refusal, so nobody is forced to reload.

The comparison has to be on the derived number and not on the raw text of cboSelec. The text also carries "Only Ben To Client", which influences lcChkBind at refresh but is not part of the report type. Comparing raw text would block a save over a tick that the save call never receives. Comparing 0, 1 or 2 blocks only the difference that reaches SaveChangeExecDateAsync.

That expression stands in three places today, twice in RefreshClick and once in the upload handler, and the new comparison would be a fourth. I move it into GetReportType, with the precedence kept as it is: "Exchange Repledge" gives 2, otherwise "Normal Pledge" gives 1, otherwise 0. The upload handler no longer derives anything and sends lnLoadedReportType, which by then has been compared with the current ticks.

The date needs the same rule at save as at refresh, so the two bounds comparisons go into IsWithinCompanyDates, and the new-date message goes with them into CheckNewDate. The existing conditions reject a date when the start is later than it or when it is later than the end, so a date equal to either bound is accepted. The positive form, start not after the date and the date not after the end, keeps both bounds accepted. The order at refresh also holds: the old date is judged first, then the new one, and only the first failure is shown, with the same text, title and picker.

In the "brDematStock2896" mode RefreshClick performs no date check, and the save must not start performing one, so CheckNewDate is skipped there. The report type comparison does apply in that mode, because the type is sent to both service calls in either branch. One small side effect is that the company dates are now parsed only when a date is checked, so that mode no longer touches values it never used. For well-formed company dates this makes no difference.

Checking the date in SaveClick is not quite enough by itself, because the upload runs asynchronously and the handler reads the picker later. The loading state probably keeps the user away from the controls during the upload, but I do not want the guarantee to rest on that. SaveClick therefore stores the converted date in ldSaveNewDate right after the checks, and the handler sends that value. The status text has no rule to violate, so I leave cboStatus.Text where it is read now.

Remembering the report type creates a dependency of its own: the remembered value has to describe the rows that can be saved. RefreshClick sets it before the reply arrives, so for a moment the old rows are still loaded while lnLoadedReportType already belongs to the next ones. If that load then fails, the old rows are cleared from the grid, but Save could stay enabled. Disabling Save in both refresh branches, just before the loading state is set, closes this. The completion of the load probably enables Save again only when rows decode, and that should be confirmed, because this step relies on it.

I put the disabling after the date checks on purpose. When a refresh is rejected because of a bad date, no call goes out, the rows already loaded stay valid, and lnLoadedReportType still describes them. Save should remain as it was in that case, and SaveClick will apply its own check on the new date anyway. Only a refresh that actually goes out changes the remembered type and withdraws the button.

The two checks in SaveClick come after the user answers Yes and before the list of rows is touched. The Cancel answer must keep working even with an unacceptable date, since it is a way out of that state. Running the checks ahead of the handling of lcSelectedList means a refused save leaves the marks on the rows alone and uploads nothing. A refusal returns false, as RefreshClick does for a failed date check, so the summary that promises true in every case has to change. How the navigator reacts to false from a save is worth checking, but it already receives false from a refresh.

The menu code creates this control by passing MenuId to the constructor. The constructor and its parameter are unaffected, and the new members are private, so that call compiles and behaves as before. The arguments of both service calls keep their order and types, so the service sees nothing new in shape.

Tests should pin the transitions and not only the single checks. Refreshing with type 1 and saving with unchanged fields sends type 1 and the chosen date. Switching to "Exchange Repledge" before Yes shows the refresh message and starts no upload, while toggling "Only Ben To Client" does not block. With the period above, saving with 31/03/2024 passes and 01/04/2024 is refused, and in "brDematStock2896" the same late date is not checked. A refresh that fails to load should leave Save disabled, while one rejected by a date check should leave it as it was.

@@ -70,6 +70,14 @@
         /// </summary>
         SearchBox grdColumnGenerate = new SearchBox();
         Uploader objUploader = null;
+        /// <summary>
+        /// Report type sent with the last refresh, so it describes the rows that can be saved.
+        /// </summary>
+        int lnLoadedReportType = 0;
+        /// <summary>
+        /// New date taken by SaveClick after its checks and sent once the upload completes.
+        /// </summary>
+        DateTime ldSaveNewDate = DateTime.MinValue;
         #endregion
 
         #region "CreateObjects & Calls"
@@ -209,17 +217,14 @@
         /// </summary>
         private bool RefreshClick()
         {
-            // Company dates must be in dd/MM/yyyy form, because ParseExact throws a
-            // FormatException for any other text.
-            DateTime lcCompanyStartdate = DateTime.ParseExact(CurrentCompany.Startdate, "dd/MM/yyyy", new CultureInfo("en-GB")).Date;
-            DateTime lcCompanyEnddate = DateTime.ParseExact(CurrentCompany.Enddate, "dd/MM/yyyy", new CultureInfo("en-GB")).Date;
             if (lcOptionType == "brDematStock2896")
             {
-                // The report type is 2 when Exchange Repledge is ticked, else 1 when Normal Pledge
-                // is ticked, else 0; if both were ticked, 2 would win. In this mode the second
-                // argument is the mode string instead of an exchange code, and lcChkBind is always
-                // 0.
-                int lcChkBind = 0, pnReportType = this.cboSelec.Text.Contains("Exchange Repledge") ? 2 : (this.cboSelec.Text.Contains("Normal Pledge") ? 1 : 0);
+                // In this mode the second argument is the mode string instead of an exchange code,
+                // and lcChkBind is always 0.
+                int lcChkBind = 0, pnReportType = GetReportType();
+                // Rows of an earlier refresh cannot be saved under the new report type.
+                navcrud.EnableButton(ButtonType.Save, false);
+                lnLoadedReportType = pnReportType;
                 IsLoading = true;
                 loDaytoDay = ServiceFactory.CreateDayToDayClient();
                 loDaytoDay.GetChangeExecdateDetCompleted += new EventHandler<FenraTo.DayToDayProxy.GetChangeExecdateDetCompletedEventArgs>(loDaytoDay_GetChangeExecdateDetCompleted);
@@ -231,34 +236,23 @@
             }
             else
             {
-                // Four checks run in order: old date before start, old date after end, new date
-                // before start, then new date after end. Only the first that fails is reported,
-                // with focus on the date picker at fault.
-                if (DateTime.Compare(lcCompanyStartdate, dtOldDate.DateTime) > 0)
+                // The old date is checked before the new one. Only the first that fails is
+                // reported, with focus on the date picker at fault.
+                if (!IsWithinCompanyDates(dtOldDate.DateTime))
                 {
                     MessageHelper.Show("Old Execution date does not fall within the dates specified in Setup Parameters", "Transaction Date problem", dtOldDate);
                     return false;
                 }
-                else if (DateTime.Compare(dtOldDate.DateTime, lcCompanyEnddate) > 0)
-                {
-                    MessageHelper.Show("Old Execution date does not fall within the dates specified in Setup Parameters", "Transaction Date problem", dtOldDate);
+                else if (!CheckNewDate())
+                {
                     return false;
                 }
-                else if (DateTime.Compare(lcCompanyStartdate, dtNewDate.DateTime) > 0)
-                {
-                    MessageHelper.Show("New Execution date does not fall within the dates specified in Setup Parameters", "Transaction Date problem", dtNewDate);
-                    return false;
-                }
-                else if (DateTime.Compare(dtNewDate.DateTime, lcCompanyEnddate) > 0)
-                {
-                    MessageHelper.Show("New Execution date does not fall within the dates specified in Setup Parameters", "Transaction Date problem", dtNewDate);
-                    return false;
-                }
                 else
                 {
-                    // lcChkBind is 1 only when "Only Ben To Client" is ticked; the report type
-                    // follows the same rule as in the other mode.
-                    int lcChkBind = this.cboSelec.Text.Contains("Only Ben To Client") ? 1 : 0, pnReportType = this.cboSelec.Text.Contains("Exchange Repledge") ? 2 : (this.cboSelec.Text.Contains("Normal Pledge") ? 1 : 0);
+                    // lcChkBind is 1 only when "Only Ben To Client" is ticked.
+                    int lcChkBind = this.cboSelec.Text.Contains("Only Ben To Client") ? 1 : 0, pnReportType = GetReportType();
+                    navcrud.EnableButton(ButtonType.Save, false);
+                    lnLoadedReportType = pnReportType;
                     IsLoading = true;
                     // A new client replaces the field on every refresh; the handler is attached
                     // before the async call so the completion cannot be missed.
@@ -296,15 +290,53 @@
             grdColumnGenerate.Generate(lcFieldHeader, lcFieldName, lcColumnVisible, lnColumnWidth, lcDataType, lcColumnSummary, grdChgExeDate);
         }
         /// <summary>
+        /// The report type is 2 when Exchange Repledge is ticked, else 1 when Normal Pledge is
+        /// ticked, else 0; if both were ticked, 2 would win.
+        /// </summary>
+        private int GetReportType()
+        {
+            return this.cboSelec.Text.Contains("Exchange Repledge") ? 2 : (this.cboSelec.Text.Contains("Normal Pledge") ? 1 : 0);
+        }
+        /// <summary>
+        /// Both company dates count as inside the period. They must be in dd/MM/yyyy form, because
+        /// ParseExact throws a FormatException for any other text.
+        /// </summary>
+        private bool IsWithinCompanyDates(DateTime tdDate)
+        {
+            DateTime lcCompanyStartdate = DateTime.ParseExact(CurrentCompany.Startdate, "dd/MM/yyyy", new CultureInfo("en-GB")).Date;
+            DateTime lcCompanyEnddate = DateTime.ParseExact(CurrentCompany.Enddate, "dd/MM/yyyy", new CultureInfo("en-GB")).Date;
+            return DateTime.Compare(lcCompanyStartdate, tdDate) <= 0 && DateTime.Compare(tdDate, lcCompanyEnddate) <= 0;
+        }
+        /// <summary>
+        /// Used by both Refresh and Save; reports a new date outside the company dates.
+        /// </summary>
+        private bool CheckNewDate()
+        {
+            if (IsWithinCompanyDates(dtNewDate.DateTime))
+                return true;
+            MessageHelper.Show("New Execution date does not fall within the dates specified in Setup Parameters", "Transaction Date problem", dtNewDate);
+            return false;
+        }
+        /// <summary>
         /// On Yes it sends the flagged rows for saving; on Cancel it resets the filters and grid;
-        /// on No it does nothing. It returns true in every case, so the navigator never sees a
-        /// failure from here.
+        /// on No it does nothing. It returns false only when the report type no longer matches the
+        /// loaded rows or the new date is not allowed, and nothing is uploaded then.
         /// </summary>
         private bool SaveClick()
         {
             ErrorWindow.Result lcSelResult = MessageHelper.Show("Do You Want to Save Data ? ", "Save Data", MsgBoxBtnType.YesNoCancel);
             if (ErrorWindow.Result.Yes == lcSelResult)
             {
+                // The option list and the new date stay editable after a refresh, so both are
+                // checked again before any row is touched.
+                if (GetReportType() != lnLoadedReportType)
+                {
+                    MessageHelper.Show("Selected option has been changed after Refresh. Please Refresh the data again.");
+                    return false;
+                }
+                if (lcOptionType != "brDematStock2896" && !CheckNewDate())
+                    return false;
+                ldSaveNewDate = Convert.ToDateTime(dtNewDate.EditValue);
                 List<modChgExecDate> lcSelectedList = (grdChgExeDate.ItemsSource as List<modChgExecDate>);
                 // A count that differs from the visible row count means a grid filter is active.
                 // Every visible row is then set to "U" and every hidden row to "A", overriding
@@ -371,13 +403,13 @@
             {
                 if (e.ItemInfo.State.ToString() == "Uploaded")
                 {
-                    int pnReportType = this.cboSelec.Text.Contains("Exchange Repledge") ? 2 : (this.cboSelec.Text.Contains("Normal Pledge") ? 1 : 0);
                     loDaytoDay = ServiceFactory.CreateDayToDayClient();
                     IsLoading = true;
                     loDaytoDay.SaveChangeExecDateCompleted += new EventHandler<FenraTo.DayToDayProxy.SaveChangeExecDateCompletedEventArgs>(loDaytoDay_SaveChangeExecDateCompleted);
                     // The new date, uploaded file name, report type, mode and status text are sent
-                    // in every mode, even when the new-date or status field is hidden.
-                    loDaytoDay.SaveChangeExecDateAsync(Convert.ToDateTime(dtNewDate.EditValue), e.ItemInfo.Name, pnReportType, lcOptionType, cboStatus.Text);
+                    // in every mode, even when the new-date or status field is hidden. The date and
+                    // report type are the values SaveClick settled, not what the fields hold now.
+                    loDaytoDay.SaveChangeExecDateAsync(ldSaveNewDate, e.ItemInfo.Name, lnLoadedReportType, lcOptionType, cboStatus.Text);
                 }
             }
             catch (Exception ex)
